The last stack trace in the debug window is always drawn in full, so a long one pushes the player section far down the scroll view. Let whoever is using the window fold the trace away and bring it back, with it shown by default as today.

The errors section writes the last error and then the last stack trace, each as a label, and the player section starts right after. The trace label is unconditional and takes as much height as its text needs. A trace is usually many lines long, so anyone who opens the window to check level or experience has to scroll past it every time. The error message is short and worth keeping in view, so only the trace needs folding.

I want a button between the error and the trace, plus a public showStackTrace field beside activate that starts as true. Nothing changes until someone clicks, apart from the button itself taking some room, and a scene can start folded through the inspector. Cutting the trace to a fixed number of lines would also save space, but it could hide the very frame somebody needs. Putting the button below the trace would mean scrolling through the text in order to hide it, so it goes above.

The delicate part is immediate-mode layout. A click is handled in a pass whose layout is already computed, and if the trace label appeared in that same pass, GUILayout would be asked for a control it has not laid out and could throw. I therefore read the field into a local before drawing the button and use the local for both the caption and the label. The click only changes the field, which takes effect on the next pass. The scroll position should need no handling, since the scroll view probably clamps it when the content shrinks.

With a trace of forty lines, the present code draws all forty before the player heading. With the new code and showStackTrace true, the forty lines still appear, under a button reading "Hide Stacktrace". After a click, the button reads "Show Stacktrace" and the player heading follows it directly. A check should pin down the default of true, that one click folds and a second restores the same text, and that unfolding raises no layout exception.

@@ -22,6 +22,11 @@
 	public Vector2 scrollPosition;
 	public bool activate;
 	public GUISkin guiSkin;
+	
+	/// <summary>
+	/// Whether the last stack trace is drawn in full. The button above the trace flips it.
+	/// </summary>
+	public bool showStackTrace = true;
 	
 	/// <summary>
 	/// Read from Screen on every drawing pass, like the window's position.
@@ -84,7 +89,17 @@
 				
 				GUILayout.Label("- ERRORS:");
 				GUILayout.Label("-- Last Error: " + ErrorReporter.LastError);
-				GUILayout.Label("-- Last Stacktrace: " + ErrorReporter.LastStackTrace);
+				// The value is read before the button, so a click only changes the number of controls
+				// on the next pass and never in the middle of one that is already laid out.
+				bool drawStackTrace = showStackTrace;
+				if(GUILayout.Button(drawStackTrace ? "Hide Stacktrace" : "Show Stacktrace", GUILayout.Width(150), GUILayout.Height(60)))
+				{
+					showStackTrace = !showStackTrace;
+				}
+				if(drawStackTrace)
+				{
+					GUILayout.Label("-- Last Stacktrace: " + ErrorReporter.LastStackTrace);
+				}
 				
 
 				GUILayout.Label("- PLAYER:");
